The local player's position goes out on a hard-coded 0.025 s timer, while the `sendRate` field exists but is never read. The real send rate therefore depends on the frame rate. It should follow a configurable number of messages per second, and setting it to zero should stop sending.

Today `Update` counts `timer` down by `Time.deltaTime` only on frames where it is positive. When it is not positive, it sends and resets it to 0.025f. The sending frame never decrements, so a send costs at least one extra frame, and the overshoot of the last frame is thrown away. At 30 fps (0.033 s frames) the sequence is send, then 0.025 → −0.008, then send again: every second frame, 15 per second. At 60 fps (0.0167 s frames) it goes 0.025 → 0.008 → −0.008, then send: every third frame, 20 per second. The traffic for one player changes with the device's frame rate. Meanwhile `sendRate = 15.0f` sits next to the other fields with a note saying nothing reads it.

I want `sendRate` to mean what its name says, messages per second, and to be settable in the Inspector. So it becomes public, and its doc comment has to change because "not read anywhere" would become false. The game object is probably built in code, and that setup never touches this field, so making it public costs callers nothing. I could just swap 0.025f for `1f / sendRate` and keep the skip-a-frame structure. That would still lose the overshoot and land off the requested rate. Instead I decrement every frame, send when the timer reaches zero or below, and add one interval on top of the leftover. That keeps the long-run rate at `sendRate` regardless of frame length. At 30 fps with the default of 15, the interval is about 0.067 s, so a message goes out roughly every second frame. At 60 fps it goes out roughly every fourth frame, also about 15 per second instead of 20.

Carrying the leftover creates one risk. After a long stall the timer could be deeply negative and cause a burst of back-to-back sends. I clamp the new value with `Mathf.Max(..., 0f)`, so a stall causes at most one extra message. A `sendRate` of zero or less would make `1f / sendRate` useless, so the send condition also requires `sendRate > 0f`. In that case nothing is sent, which the field comment documents.

The first send is unchanged. `timer` starts at 0, and the first frame after `player` is set drives it negative and sends at once, just as the old `timer > 0` check did. The message text, reliability flag and encoding stay exactly as they are. A test should pin down the count of sends over a fixed span at two different frame lengths, a single extra send after a large `deltaTime`, and no sends when `sendRate` is 0.

@@ -22,9 +22,10 @@
 
     public Controller2DMultiplayer TARGET;
     /// <summary>
-    /// Not read anywhere in this class.
+    /// Position messages sent per second while the local player exists. Zero or less stops
+    /// sending.
     /// </summary>
-    float sendRate = 15.0f;
+    public float sendRate = 15.0f;
 
     bool isAuth;
     float timer;
@@ -39,15 +40,16 @@
 
     void Update()
     {
-        // Sends only after OnRoomConnected has spawned the local player. At 30 fps (0.033 s
-        // frames) the timer goes negative one frame after a send, so messages go out every other
-        // frame, about 15 per second.
+        // Sends only after OnRoomConnected has spawned the local player, about sendRate position
+        // messages per second whatever the frame rate. Time left over from a late frame carries
+        // into the next interval; after a long stall the timer restarts at zero, so at most one
+        // extra message goes out.
         if (player != null)
-            if (timer > 0)
-                timer -= Time.deltaTime;
-            else
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f && sendRate > 0f)
             {
-                timer = 0.025f;
+                timer = Mathf.Max(timer + 1f / sendRate, 0f);
                 bool isReliable = true;      //если true нельзя потерять информацию (из-за сети)
                 // Numbers are written in the invariant culture, so a comma decimal separator can't
                 // split them on the receiver side.
@@ -57,6 +59,7 @@
                 byte[] bytes = Encoding.Default.GetBytes(msg);
                 PlayGamesPlatform.Instance.RealTime.SendMessageToAll(isReliable, bytes);
             }
+        }
 
 
     }
